When the instrument rejects the query behind FetchAllBursts and sends no usable answer, callers see only the failed read, while the instrument's own error goes unchecked. The fetch should report that error whenever there is one, so the real cause reaches the user.

FetchAllBursts sends FETC:BURS:ALL? and only then calls Core.CheckStatus. The comment there promises that an instrument error raised by the query surfaces at that point, but this holds only if QueryAsciiDoubleArray returns. An instrument that refuses the query typically queues an error and answers nothing, so the read itself throws, probably a timeout, and control leaves the method before the status check. The caller learns that the read failed but not why. The error probably also stays queued, to be blamed on whichever later call checks status next.

I want the status check to run on the failing path too. Checking status between sending and reading would mean splitting the single query call, and the method has no other use of the IO object to model that on. A finally block would cover both paths, but throwing out of a finally is poor style and hides which failure is being replaced. A catch that calls Core.CheckStatus and then rethrows says it plainly: the instrument's error wins if there is one, otherwise the original exception continues with its stack trace. I leave the catch untyped because I would have to check which exception types the IO layer raises, and a reply that cannot be parsed deserves the same check.

Take a refused query with one queued error and no reply. Today the caller gets the read exception and CheckStatus never runs; afterwards CheckStatus runs and its exception reaches the caller. For a reply of -10.2,-11.5 with clean status, the array holds those two values both before and after. The visible difference is the exception type on a refused query, so the method's documentation should mention it. On a dead link the status check may fail as well and replace the first exception, but that should still be a communication failure, which I accept.

Tests should pin down three cases: a failing read with an instrument error pending gives the instrument error, a failing read with clean status gives the original exception, and a good read with an error pending still throws instead of returning values. The simulation return of five zeros and the K90 or K91 option check both come before the query and stay as they are.

@@ -132,6 +132,9 @@
         /// <returns>
         /// double
         /// </returns>
+        /// <remarks>
+        /// If the read fails and the instrument reports an error, that error is thrown instead of the read failure.
+        /// </remarks>
         public double[] FetchAllBursts() {
             // In simulation this returns five zeros, not an empty array, so callers see a
             // non-empty result set.
@@ -141,11 +144,20 @@
             // Either option K90 or K91 is enough; the check runs before the query so a missing
             // option fails without traffic.
             Core.CheckOption("K90", "K91");
-            // Passing default(double?) gives no substitute value for an unparsable element, so the
-            // response is parsed as given.
-            double[] value = Core.IO.QueryAsciiDoubleArray("FETC:BURS:ALL?\n",default(double?));
-            // The status check comes after the read, so an instrument error raised by the query
-            // surfaces here before the values are returned.
+            double[] value;
+            try {
+                // Passing default(double?) gives no substitute value for an unparsable element, so the
+                // response is parsed as given.
+                value = Core.IO.QueryAsciiDoubleArray("FETC:BURS:ALL?\n",default(double?));
+            }
+            catch {
+                // A refused query sends no response, so the read fails first. Report the instrument's
+                // own error if there is one, otherwise let the read failure through.
+                Core.CheckStatus();
+                throw;
+            }
+            // After a successful read the status is checked as well, so an instrument error raised
+            // by the query surfaces here before the values are returned.
             Core.CheckStatus();
             return value;
         }
